In the battlefield matchmaking window, the occupation reel can go wrong from the second search onwards. Each search picks up the portraits wherever the last one left them. After some matches two portraits end up exactly on top of each other and stay that way for the whole spin, so the reel may settle on the opponent's occupation with another portrait covering it. After a failed search the next spin can also begin unevenly spaced. Every search should start with the same evenly spaced reel as the first one after the window is created. Match requests, texts and button behaviour should not change.

The reel is three portraits that cycleAnimation moves down together, one step per 0.5 second tween. Any portrait below y 100 is sent back up to y 594 before the next step. That works as long as the portraits stand evenly spaced when a search begins, and nothing in startAnimation makes sure of that: it hides emptyHead, shows slotObject, sets isScrolling and goes straight into the first step. Only the first search is certain to begin from the layout.

The weak point is that the wrap is a jump to a fixed height, not a shift by a fixed distance. If two portraits are below 100 at once, both land on 594 and whatever gap they had is lost. During an ordinary spin this does not come up, because only the lowest portrait drops out on each step. The final tween is different: it moves all three by however far the chosen portrait is above 100, which can be more than one step.

Suppose the step is 247 and the reel rests at 100, 347 and 594, which fits the two heights in the method's summary. If the match picks the portrait at 594, the final movement is 494. That portrait lands on 100, and the other two land on -394 and -147. This looks fine while the window is open. On the next search with the same window object, both are below 100, so both go to 594 and the reel becomes 100, 594, 594.

That state never repairs itself. One step gives -147, 347, 347, and the wrap turns it into 594, 347, 347. The next step gives 347, 100, 100, then 100, -147, -147, and the pair returns to 594 together. If the opponent's occupation is one of the two, both stop at 100 and the player sees whichever is drawn on top, possibly the wrong one. This is worse than a cosmetic glitch, because the reel exists to show that occupation.

A failed search causes a milder version. The slot is hidden as soon as the result arrives, and that is usually in the middle of a tween. Portraits frozen at, say, 0, 247 and 494 begin the next search as 594, 247 and 494, so two of them are only 100 apart. This case evens out after a few steps, since each portrait is snapped to 594 when its turn comes, but the start of the spin looks broken.

I want each search to begin from a known state, so Awake records the local positions the layout gave the three portraits, and a small resetReel puts them back. Awake is the right moment because no search has run by then, so the recorded values are the ones the first search already uses. With the same example, the second search starts from 100, 347 and 594 again instead of 100, 594 and 594. The failed-search case gets the same start.

The other obvious fix is to make the wrap add the full reel length. That would cure the stacked pair: -394 and -147 plus 741 give 347 and 594. It would not cure the mid-step freeze, because a portrait at 0 would go to 741 and every later step would rest between the proper stops. The portrait leaving the bottom would probably also be moved while part of it is still showing. Restoring the start covers both cases and leaves the step arithmetic alone.

The reset belongs in startAnimation rather than at the end of a search. After a successful match the chosen portrait has to stay where it settled, so the positions cannot be restored at that point. Resetting in OnEnable would miss a second search made after a failure with the window still open. Placing the call just before slotObject is shown covers both routes, and the player does not see the portraits jump. It also sits after the free-entry check, so a refused search touches nothing.

A tween left over from a failed search may still be attached when the slot is shown again. The first step follows at once in the same method and begins new tweens on the same objects, and TweenPosition.Begin probably takes the current position as its start, so the restored values are what it picks up. That is worth checking against the UI library in use. It is also why the reset has to come before the first step and not after it.

The arena test already opens the window, sends startAnimation and waits for the opponent's name and level; none of that depends on portrait positions, so it should hold. A new test should settle on the portrait that stands at 594, search again on the same window object, and check that the three heights are distinct and match the first start. A second one should fail a search in mid-step and check the same at the next start. The comments on the class and on cycleAnimation should also state the starting condition, since the wrap depends on it.

@@ -3,10 +3,11 @@
  * opponent, spins three occupation portraits like a slot reel while a match is sought, and settles
  * the reel on the matched opponent's occupation. OnEnable resets every label, loads the textures
  * asynchronously and re-enables the search button. startAnimation checks the free-entry count,
- * disables the button, starts the reel and asks for a match. The match result arrives through the
- * ActivityData.OnMatchResult event in setMatchInfo, which fills in the opponent or resets the
- * view. The isScrolling and scrollOccupation fields carry that result into cycleAnimation, which
- * keeps the reel going or stops it.
+ * puts the portraits back where the layout placed them, disables the button, starts the reel and
+ * asks for a match. The match result arrives through the ActivityData.OnMatchResult event in
+ * setMatchInfo, which fills in the opponent or resets the view. The isScrolling and
+ * scrollOccupation fields carry that result into cycleAnimation, which keeps the reel going or
+ * stops it.
  */
 using UnityEngine;
 
@@ -54,6 +55,13 @@
     /// without the alignment tween.
     /// </summary>
     private int scrollOccupation;
+    /// <summary>
+    /// Local positions the window layout gives the three portraits, recorded in Awake before any
+    /// search has moved them. resetReel puts the portraits back here.
+    /// </summary>
+    private Vector3 headOneLayoutPos;
+    private Vector3 headTwoLayoutPos;
+    private Vector3 headThreeLayoutPos;
 
     public static Battlefield Instance
     {
@@ -87,6 +95,10 @@
 
         // Unsubscribed in OnDestroy, so the static event holds no reference to a destroyed window.
         ActivityData.OnMatchResult += setMatchInfo;
+
+        headOneLayoutPos = targetHeadOne.transform.localPosition;
+        headTwoLayoutPos = targetHeadTwo.transform.localPosition;
+        headThreeLayoutPos = targetHeadThree.transform.localPosition;
     }
     void OnBgLoaded(object context, Object res)
     {
@@ -233,6 +245,9 @@
             return;
         }
         emptyHead.gameObject.SetActive(false);
+        // Must come before the first reel step, which moves the portraits on from wherever they
+        // stand.
+        resetReel();
         slotObject.SetActive(true);
         isScrolling = true;
         // Starts the first reel step directly; later steps chain from the tween's onFinished while
@@ -255,6 +270,18 @@
         MainPlayer.Instance.StartBattleFieldMatch();
     }
 
+    /// <summary>
+    /// Puts the three portraits back in their evenly spaced layout positions. An earlier search can
+    /// leave them anywhere: a failed one hides the slot in the middle of a step, and the final tween
+    /// of a successful one can leave two portraits below y 100 at once.
+    /// </summary>
+    private void resetReel()
+    {
+        targetHeadOne.transform.localPosition = headOneLayoutPos;
+        targetHeadTwo.transform.localPosition = headTwoLayoutPos;
+        targetHeadThree.transform.localPosition = headThreeLayoutPos;
+    }
+
     private void stopAnimation(int occupation)
     {
         isScrolling = false;
@@ -263,11 +290,13 @@
 
     /// <summary>
     /// Moves all three portraits down together by one step per 0.5 second tween, wrapping any
-    /// portrait below y 100 back up to y 594. While scrolling, the step size is targetHeadOne's
-    /// local y scale and the first tween's finish calls this method again, so the reel loops. Once
-    /// stopAnimation clears isScrolling, the next call makes one final tween that puts the chosen
-    /// occupation's portrait at y 100. For example, if it sits at y 350 the step is 250 and all
-    /// three move down 250. No tween follows a scrollOccupation of -1 or a portrait already at 100.
+    /// portrait below y 100 back up to y 594. All wrapped portraits land on that same height, so
+    /// the spacing is only kept when the reel starts from the layout positions, which resetReel
+    /// restores before each search. While scrolling, the step size is targetHeadOne's local y scale
+    /// and the first tween's finish calls this method again, so the reel loops. Once stopAnimation
+    /// clears isScrolling, the next call makes one final tween that puts the chosen occupation's
+    /// portrait at y 100. For example, if it sits at y 350 the step is 250 and all three move down
+    /// 250. No tween follows a scrollOccupation of -1 or a portrait already at 100.
     /// </summary>
     public void cycleAnimation(UITweener tween)
     {
